Topography alignment can report success with a completely flat surface that it never measured. This happens when the focus position lies above the surface height, because the reference from the first fiducial is then not kept, and when the number of autofocus repetitions is zero or less. Flat data that looks valid is worse than an error. Heights must stay relative to the first fiducial whatever the sign of the values, and later fiducials should focus around the previous height even if it is negative. On real hardware, a search without any repetition must fail with an alignment calculation error.

The measurement carries two values from one fiducial to the next: the last averaged focus height and the distance from focus to surface that the first fiducial fixes. Both start at -1, and the code in `getDifferenceToSurface` asks whether each is below zero to decide whether it is known. That only works if a real value can never be negative, and nothing in the method guarantees it.

The distance is the serious one. It is the surface height minus the averaged focus position, so it goes negative as soon as the focus position is numerically larger than the surface height. The first fiducial then stores a perfectly good negative distance, and the second one reads it as not yet known and replaces it with its own. Every fiducial becomes its own reference, the offset equals its own average, and its height difference comes out as 0.

With numbers: take a surface height of 10.00 and a first average of 12.30. The distance becomes -2.30, the offset 10.00 + 2.30 = 12.30, and the first point is 0, as it should be. If the second fiducial averages 12.45, the present condition sees -2.30 below zero and stores -2.45, the offset becomes 12.45, and the point is 0 instead of 0.15. With the reference kept, the offset stays at 12.30 and the point is 0.15, which is what the comment beside the offset already promises.

When the distance is positive nothing is wrong today. With a surface height of 20.00 and the same two averages, the distance is 7.70, it survives the second fiducial, and the result is 0.15 both before and after. So the fault depends purely on the sign, which makes it easy to miss: the search ends normally and the data simply says the material is flat.

The focus height has the same weakness with a milder effect. If the first average is -0.40, the second fiducial runs a full `AutoFocus()` again instead of `AutoFocusAround(-0.40)`. The measurement is probably still usable, but the narrower search is skipped for no reason. Both values answer the same question, so I want them to follow the same rule. That does mean `AutoFocusAround` may now receive a negative height; it takes a position on the same axis, so this is probably fine, but it still has to be checked against the camera code.

The natural fix is to make "not known" a state of its own instead of a number. A nullable double does that: both variables start as null in `executeSearch`, the two ref parameters become `double?`, and the conditions ask `HasValue`. I considered a different marker such as `double.MinValue` or NaN, but that is still a number with a private meaning, and NaN has the extra trap that every ordinary comparison with it is false. A separate "first fiducial" flag would work too, but it would add a third piece of state that has to agree with the other two. Since `getDifferenceToSurface` is private, changing its parameter types affects nobody outside the class.

The second way to get a flat result is a repetition count below 1. The loop over `AutoFocusRepetitions` is then skipped and the average stays at its initial 0. With a surface height of 10.00 the distance becomes 10.00, the offset 0, and the point 0, for the first fiducial and for every one after it at the same surface height. No autofocus has run at all, yet the caller gets a success and a list of zeros. Fixing only the sign problem would leave this path producing exactly the same misleading data, so I treat them together.

For that case I want a failure, not a silent bump to one repetition. Raising the count would hide a wrong setting and measure something the operator did not ask for. `Result.AlignmentCalculationFailed` fits, because without a focus height there is nothing to calculate from. The check belongs before the head is switched to the camera, so a setting that can never yield a measurement does not move the machine first. It respects `ShowErrorMessages` and uses the generic `MSG_ERROR` text, because a new translation key would need entries in resources outside this class. The test run sets `ShowErrorMessages` to true on these parameters, so someone trying out a count of 0 there gets a message.

The virtual machine needs care. It returns a height difference of 0 before any hardware is touched and leaves both carried values alone. That is a deliberate simulation and does not depend on the repetition count, so the new check has to sit after that return. Simulated searches then keep succeeding with a count of 0, and the carried values just remain null throughout, which is harmless because nothing on that path reads them.

Reading the values stays safe. The focus height is only unwrapped in the branch where it is known, and the distance is assigned just before the offset is calculated if it was missing, so `Value` always has something to return there. The line that stores the average as the next focus height needs no change, since a plain double converts to the nullable type. Several comments do need to follow: the ones that explain -1, the one that says the average stays 0 without repetitions, and the parameter descriptions.

Tests should pin the sign case first: a surface height of 10.00 with averages of 12.30 and 12.45 must give 0 and about 0.15, compared with a small tolerance because the arithmetic is in doubles. The same averages with a surface height of 20.00 should give the same pair, which shows that the sign no longer matters. A third fiducial is worth including, since exactly two are rejected by the search and the reference has to survive more than one step.

Beyond that, a first average of -0.40 should lead to one full autofocus and then a focused search around -0.40. A count of 0 and a count of -1 should both return `AlignmentCalculationFailed` with no head switch and no movement, while the virtual machine with a count of 0 should still return its zero point with `Result.Ok`.

@@ -5,7 +5,9 @@
  * progress as it goes. Two ref values carry state from one fiducial to the next. The first is the
  * last averaged focus height, which the next autofocus searches around. The second is the
  * focus-to-surface distance fixed by the first fiducial, so each later point is a height relative
- * to it. ShowTestDialog opens a test-run property grid on the UI thread.
+ * to it. Both are null until the first fiducial has been measured, and either may be negative
+ * afterwards. On real hardware a search needs at least one autofocus repetition and fails without
+ * it. ShowTestDialog opens a test-run property grid on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,11 @@
                 aCount = theFiducials.Count;
             }
 
-            // -1 means not yet known. getDifferenceToSurface fills both values on the first
-            // fiducial and reads them on later ones, so they must live outside the loop.
-            double aNextSurfaceMax_mm = -1;
-            double aExpectedDistanceToSurface_mm = -1;
+            // null means not yet known; no number can stand for that, because both values may
+            // rightly be negative. getDifferenceToSurface fills them on the first fiducial and
+            // reads them on later ones, so they must live outside the loop.
+            double? aNextSurfaceMax_mm = null;
+            double? aExpectedDistanceToSurface_mm = null;
 
             foreach (FiducialDescription aFiducial in theFiducials)
             {
@@ -172,13 +175,17 @@
         /// </summary>
         /// <param name="theFiducial">The fiducial.</param>
         /// <param name="theMeasuredPoint">The measured point.</param>
-        /// <param name="theHeightForFocus_mm">The height for focus_mm.</param>
-        /// <param name="theExpectedFocusDistanceToSurface_mm">The expected focus distance to surface_mm.</param>
+        /// <param name="theHeightForFocus_mm">The height for focus_mm, or null while no fiducial
+        /// has been measured. May be negative.</param>
+        /// <param name="theExpectedFocusDistanceToSurface_mm">The expected focus distance to surface_mm,
+        /// or null while no fiducial has been measured. Negative when the focus position lies above
+        /// the surface height.</param>
+        /// <returns>Ok with a measured point, otherwise the failure with a null point.</returns>
         private Result getDifferenceToSurface(
             FiducialDescription theFiducial,
             out CAADataPoint theMeasuredPoint,
-            ref double theHeightForFocus_mm,
-            ref double theExpectedFocusDistanceToSurface_mm)
+            ref double? theHeightForFocus_mm,
+            ref double? theExpectedFocusDistanceToSurface_mm)
         {
             // On the virtual machine no hardware is used: the point gets a height difference of 0
             // and both ref values are left unchanged.
@@ -188,6 +195,19 @@
                         new Point2D(theFiducial.Position_mm.X, theFiducial.Position_mm.Y),
                         new Point2D(0, 0));
                     return Result.Ok;
+            }
+
+            // Without a repetition no focus height is ever measured and every point would come out
+            // as 0, which looks like a flat surface. This is rejected before the machine moves.
+            if (m_Parameters.AutoFocusRepetitions < 1)
+            {
+                if (m_Parameters.ShowErrorMessages)
+                {
+                    m_Pritalio.EventsAndMessages.ShowError(
+                        m_Pritalio.InvokableForm, TranslationController.tr("MSG_ERROR"));
+                }
+                theMeasuredPoint = null;
+                return Result.AlignmentCalculationFailed;
             }
 
             Result aResult = m_Pritalio.Head.SetActiveHead(HeadTypes.Camera, false);
@@ -237,19 +257,21 @@
 
             double aAverageResult = 0;
 
-            // With AutoFocusRepetitions at 0 the loop is skipped and the average stays 0.
+            // AutoFocusRepetitions below 1 has been rejected above, so the average is a measured
+            // value once the loop is done.
             for (int i = 0; i < m_Parameters.AutoFocusRepetitions; i++)
             {
-                // While no focus height is known (-1 on the first fiducial) a full autofocus runs;
-                // later fiducials focus around the previous average. The ref value changes only
-                // after the loop, so every repetition for one fiducial uses the same mode.
-                if(theHeightForFocus_mm < 0)
+                // While no focus height is known (null on the first fiducial) a full autofocus
+                // runs; later fiducials focus around the previous average, whatever its sign. The
+                // ref value changes only after the loop, so every repetition for one fiducial uses
+                // the same mode.
+                if (!theHeightForFocus_mm.HasValue)
                 {
                     aResult = m_Pritalio.Camera.AutoFocus();
                 }
                 else
                 {
-                    aResult = m_Pritalio.Camera.AutoFocusAround(theHeightForFocus_mm);
+                    aResult = m_Pritalio.Camera.AutoFocusAround(theHeightForFocus_mm.Value);
                 }
 
                 if (aResult != Result.Ok)
@@ -288,16 +310,18 @@
             }
 
             // Only the first measured fiducial fixes the distance from focus height to surface
-            // height; later fiducials keep that value.
-            if (theExpectedFocusDistanceToSurface_mm < 0)
-            {
-                theExpectedFocusDistanceToSurface_mm = m_Pritalio.Pen.GetSurfaceHeight(aCurrentThicknessPosition_mm) - aAverageResult; 
+            // height; later fiducials keep that value. The distance is negative when the focus
+            // position lies above the surface height, so its sign says nothing about whether it
+            // is known.
+            if (!theExpectedFocusDistanceToSurface_mm.HasValue)
+            {
+                theExpectedFocusDistanceToSurface_mm = m_Pritalio.Pen.GetSurfaceHeight(aCurrentThicknessPosition_mm) - aAverageResult;
             }
 
             // With the surface height unchanged, this offset equals the first fiducial's average,
             // so the first point gets 0 and a later average of 12.45 against a first of 12.30
             // gives 0.15.
-            double aOffsetToSurface = m_Pritalio.Pen.GetSurfaceHeight(aCurrentThicknessPosition_mm) - theExpectedFocusDistanceToSurface_mm;
+            double aOffsetToSurface = m_Pritalio.Pen.GetSurfaceHeight(aCurrentThicknessPosition_mm) - theExpectedFocusDistanceToSurface_mm.Value;
 
             //Save most exact focal height for next de-focussed fiducials
             theHeightForFocus_mm = aAverageResult;
